Every time the covering list is rebuilt for a piece with an empty subcategory, it jumps back to the first usable subcategory in name order. A user who was browsing a different subcategory of the same category loses their place on every reopen. Calls without renderers and without a subcategory have nothing to fall back on at all. I want an opt-in setting that reopens the subcategory last shown for the same main category, but only when it is still allowed for the current call. With the setting off, behaviour must stay exactly as it is today.

Today the coroutine overload of CreateCoveringList fills an empty secondCategory in one place only. That place is inside the loop over keyColl in the renderer branch. The first subcategory that passes the accessory filter and appears in usableMaterials becomes secondCategory, and the loop's own comment gives the example that keys "leather" and "velvet" yield "leather". Nothing is remembered between calls. The field lastMainCreatedSecond exists, but it is never assigned from a real subcategory. So the choice always resets to the first usable name.

The branch without renderers is worse. It never touches secondCategory. Whatever the caller passed goes straight into LoadThumbForMaterial. With an empty string, that call opens persistentDataPath + "/materials/" + ".valnomex", and the documented behaviour is that a missing file throws. An empty secondCategory there is almost certainly fatal.

I want a public bool, reopenLastSubcategory, defaulting to false, and a per-category memory kept in a Dictionary<string,string> keyed by main category. The default has to be false. Tests and other callers call CreateCoveringList(…, string.Empty, …, parts, usable) and most likely expect the first usable subcategory. Turning memory on for everyone would quietly change which thumbnails those calls build. With the flag off, the lookup returns an empty string, every check falls through, and the old path runs unchanged.

I record the memory once the thumbnails are about to be built, right after yield return StartCoroutine(LoadThumbForMaterial(secondCategory)). At that point indexMainCategory is final. In the renderer branch it has been overwritten by GetMainCategory(usableCategories[0]). In the other branch it is the argument with "_nolight" stripped. Either way it is the category whose rivestimentiMain entry is used below, so it is the right key. Placing the record after the load has a benefit. If the bundle file is missing, File.Open throws and the nested coroutine stops, and the outer one probably never resumes. A subcategory that failed to load is then not remembered. I record unconditionally, even with the flag off. That way, turning the flag on later already has history, and recording costs nothing visible.

In the renderer branch the remembered name must be applied before the button loop. Once the loop sees a non-empty secondCategory, it leaves it alone. I place the check right after ClearList(ref materialCategoryList), where keyColl, usableCategories, available and isAccessories are all in scope. The remembered value is accepted only if it would have survived the same filters the loop applies. It must be in keyColl, in usableCategories, and, for accessories, in available. A stale value therefore can never select a subcategory the current piece does not allow. If it fails, secondCategory stays empty and the loop picks the first name as before. The loop's comment now says "empty" only in the sense of nothing passed and nothing remembered, so I reword it to stay true.

In the branch without renderers there is no key list to validate against, only usableMaterials, which may be null. lastSsableMaterials is null until the first coroutine call, and the two-argument overload passes it along. I accept the remembered name only if usableMaterials is non-null and contains it as a key. That matches what the later lookup usableMaterials[secondCategory] needs. If the check fails, secondCategory stays empty and the call behaves exactly as today. I leave the selection loop over allSecondCatCreated alone, because I only know GridOBJ through Selected and myV.thumb. The first button therefore stays marked selected even if a different subcategory's thumbnails are shown. That is a known limitation worth noting, not something to guess at.

The alternative the code suggests is to reuse lastMainCreatedSecond as a single string. That would carry a "velvet" choice from one category into another category that has no such key. It would also mix histories when the user moves between fabric and leather pieces. A dictionary keyed by category avoids both problems for the price of one lookup helper. I put that helper, GetRememberedSubcategory, next to GetMainCategory, since both answer "what do I know about this key".

Here is a worked example with the flag on. usableMaterials has keys "leather" and "velvet", both under category "fabric". The first call with renderers and an empty secondCategory finds nothing remembered. The loop picks "leather", thumbnails load, and the memory stores fabric → leather. Suppose the category button then calls the two-argument overload with "velvet", which it probably does via ldIndexString and ldIndex. The memory becomes fabric → velvet. The next renderer call with an empty subcategory now opens "velvet", where today it would open "leather". With the flag off, the same sequence gives "leather" both times, as now.

A second example: an accessory call with availables { "lino" } while fabric → velvet is remembered. "velvet" is not in available, so it is rejected, and the loop takes the first subcategory that passes. That is "lino" if it is usable.

A test should pin these cases. With the flag off, repeated empty-subcategory calls always yield the first usable key. With the flag on, a remembered key is reused. A remembered key that has dropped out of usableMaterials, or out of availables for accessories, falls back to the first usable one. The renderer-less call with an empty subcategory and a valid remembered key loads that key instead of trying to open ".valnomex".

@@ -96,6 +96,17 @@
  string lastMainCreated = "-1";
  string lastMainCreatedSecond = "-1";
  /// <summary>
+ /// When true, a call with an empty secondCategory reopens the subcategory last shown for the
+ /// same main category, provided it is still usable for that call; otherwise the old choice
+ /// applies. Off by default.
+ /// </summary>
+ public bool reopenLastSubcategory = false;
+ /// <summary>
+ /// Main category to the subcategory whose thumbnails were last built for it. Recorded on every
+ /// call, read only when reopenLastSubcategory is true.
+ /// </summary>
+ internal Dictionary<string,string> lastSubcategoryByCategory = new Dictionary<string, string>();
+ /// <summary>
  /// Filled once by LoadAllCustoms at startup.
  /// </summary>
  public Dictionary<string,Material> customMaterials = new Dictionary<string,Material>();
@@ -260,6 +271,17 @@
     
         GestioneListiniModelloVersione.Instance.ClearList(ref materialCategoryList);
         
+        // An empty secondCategory first tries the subcategory remembered for this category; it is
+        // taken only if it would also pass both filters of the loop below.
+        if (secondCategory==string.Empty)
+        {
+            string remembered = GetRememberedSubcategory(indexMainCategory);
+            if (remembered != string.Empty && keyColl.Contains(remembered) && usableCategories.Contains(remembered) && (!isAccessories || available.Contains(remembered)))
+            {
+                secondCategory = remembered;
+            }
+        }
+        
         int i=0;
         int order_id=0;
         foreach (string s in keyColl)
@@ -277,8 +299,9 @@
                 }
                 
                 
-            // An empty secondCategory becomes the first subcategory that passes both filters; for
-            // keys "leather" and "velvet" that would be "leather".
+            // A secondCategory still empty here (none passed and none remembered) becomes the
+            // first subcategory that passes both filters; for keys "leather" and "velvet" that
+            // would be "leather".
             if (secondCategory==string.Empty)
             {
                 
@@ -325,6 +348,17 @@
                 // Only the first existing subcategory button is marked selected and all others are
                 // deselected; no buttons are created here.
                 lastMainCreated = indexMainCategory;
+                
+                // Without renderers there is no subcategory list to fall back on, so an empty
+                // secondCategory can only be filled from the remembered one, and only if usable.
+                if (secondCategory==string.Empty)
+                {
+                    string remembered = GetRememberedSubcategory(indexMainCategory);
+                    if (remembered != string.Empty && usableMaterials != null && usableMaterials.ContainsKey(remembered))
+                    {
+                        secondCategory = remembered;
+                    }
+                }
   Debug.Log("old CreateLetherList indexMainCategory: " + allSecondCatCreated.Count);
             
             for (int jj=0;jj<allSecondCatCreated.Count;jj++)
@@ -368,6 +402,10 @@
          // Waits for the whole bundle load so allThumb and loadMaterials are ready before the
          // buttons read them.
          yield return StartCoroutine(LoadThumbForMaterial(secondCategory));
+         
+         // Remembered only once the bundle has loaded, so a subcategory whose file failed to open
+         // is not reopened later.
+         lastSubcategoryByCategory[indexMainCategory] = secondCategory;
          
          
          string dbs = string.Empty;
@@ -636,6 +674,19 @@
     return "_none";
 }
 
+/// <summary>
+/// Subcategory last shown for mainCategory, or an empty string when reopenLastSubcategory is off
+/// or nothing was shown for that category yet.
+/// </summary>
+string GetRememberedSubcategory(string mainCategory)
+{
+    if (!reopenLastSubcategory || !lastSubcategoryByCategory.ContainsKey(mainCategory))
+    {
+        return string.Empty;
+    }
+    return lastSubcategoryByCategory[mainCategory];
+}
+
 
 
 
